A difficulty menu has no way to show what each difficulty offers before the player picks one. GameMode only knows about the difficulty currently stored in saved data. CheckDifficulty always applies that stored mode, and the high-score keys and display names are private constants tied to it. So a screen that wants to list "Easy / Normal / Hard" with each best score and obstacle and score rates has to duplicate those tables or change the saved mode.

GameMode should answer these questions for any difficulty without changing the active mode or stats. CheckDifficulty should keep behaving exactly as it does today.

Today CheckDifficulty reads the stored MODE int and casts it to Difficulty. It then runs a three-way switch where each case does the same four things. It sets the private difficulty field to one of easyScore, normalScore or hardScore. It sets modeString to "Easy", "Normal" or "Hard". It replaces _activeModeStats with SetMode(diff - 1), and it returns the key. The default case returns null and touches nothing. All the knowledge of which difficulty maps to which key and which name lives inside that switch, and it only runs for the stored mode.

That is the gap. Nothing in the class lets a caller ask "what is the high-score key, the name, the saved best score, or the stats for NORMAL?" while HARD is active. SetMode can build stats for any index, but it is private. The score key constants are private too, so nobody outside can read another difficulty's best score. A menu that wants to preview the choices would have to write MODE, call CheckDifficulty, read, and restore. That mutates shared singleton state and is fragile.

I want four read-only lookups keyed by Difficulty. One returns the high-score key, one the display name, one the stored high score, and one a ModeStats for that difficulty. None of them writes to difficulty, modeString or _activeModeStats. The key and name lookups are plain switches with a default that returns null. That matches how CheckDifficulty already treats an unknown value, and it gives callers a cheap way to test whether a value is a known difficulty.

Once those exist, CheckDifficulty should use them instead of keeping its own copy of the table. It becomes this: read diff, cast to d, get the key. If the key is null, return null and leave everything alone. Otherwise set difficulty to the key, set modeString from the name lookup, set _activeModeStats from SetMode(diff - 1), and return the key. The observable results stay the same for every input.

Take a stored MODE of 3. Before, the HARD case sets difficulty to "HARD_HIGH_SCORE" and modeString to "Hard", and builds stats from index 2 (minObstacleRate 215). After, the key lookup gives "HARD_HIGH_SCORE", the name lookup gives "Hard", and SetMode(2) runs the same way. A value that names no difficulty still returns null and leaves the previous stats in place. The comment about a null return and unchanged stats still holds; I only reword "matches no case" since the switch moves out. The misplaced comment under the EASY case, which talks about a stored MODE of 2, goes away with that case body.

I considered making SetMode public and letting callers pass an index. I rejected that. Callers would have to know the "difficulty minus one" convention that CheckDifficulty and activeModestats both apply. A bad index would throw IndexOutOfRangeException from deep inside the array reads. Taking a Difficulty keeps that convention inside the class. The stats lookup computes (int)d - 1 the same way CheckDifficulty does with diff - 1.

For the stats and high-score lookups, an unknown difficulty has no sensible answer. A null ModeStats or a 0 score would quietly look like real data. So both first resolve the high-score key through a small private helper. That helper throws ArgumentOutOfRangeException naming the difficulty when the key is null. For the stats lookup this means a value like (Difficulty)7 fails with a clear argument error before SetMode indexes minObstacleRateList. Today that same index would simply throw out of the array. ArgumentOutOfRangeException lives in System, so the file needs `using System;`. The class uses no Random or Object, so the import does not clash with UnityEngine names.

One behaviour of the preview should be stated plainly. SetMode takes playerSpeed, playerSpeedGainRate, playerBoostSpeed and playerFuel from saved data under PLAYER_SPEED, PLAYER_SPEED_ACCUMULATOR, PLAYER_BOOST_MULTIPLIER and PLAYER_FUEL. Only the obstacle and score rates come from the arrays. So the stats lookup returns the same player values for every difficulty, and only minObstacleRate, maxObstacleRate, ObstacleSpawnGrowthRate and scoreGainRate differ. I document that on the method rather than change where those values come from, because wiring in the per-difficulty player lists would change what the game plays like today.

A second example: with HARD active, asking for the stats for NORMAL builds SetMode(1). That gives minObstacleRate 195, maxObstacleRate 250, ObstacleSpawnGrowthRate 50 and scoreGainRate 2. activeModestats still reports 215 afterwards because _activeModeStats is not assigned. Asking for the high score for EASY reads "EASY_HIGH_SCORE" through getFloatData, which is 0 after the constructor registers defaults if nothing was saved. It does not touch the MODE value.

The header comment and the doc comment on the lists describe how indexing works. The list comment says an out-of-range index throws from SetMode. I extend it to say the new stats lookup validates first and throws ArgumentOutOfRangeException. I add a sentence to the header naming the lookups and saying they leave the active mode alone. Existing callers keep compiling and getting the same values: the program reads activeModestats, calls CheckDifficulty, and checks its return value and modeString.

Tests should pin down a few things. Each lookup gives the expected key and name for all three difficulties, and null for an undefined value. The stats lookup gives the array values for each index and does not change activeModestats or modeString. The stats and high-score lookups throw ArgumentOutOfRangeException for an undefined difficulty. CheckDifficulty still returns the same key, sets the same name, and returns null without changing stats for an unknown stored MODE.

@@ -4,8 +4,10 @@
  * stored MODE and picks the high-score key and display name. It then builds a ModeStats through
  * SetMode: player speed, boost, speed gain and fuel come from saved data, while obstacle and score
  * rates come from arrays indexed by difficulty minus one. activeModestats rebuilds the stats on
- * read when none have been set.
+ * read when none have been set. GetModeName, GetHighScoreKey, GetHighScore and GetModeStats look
+ * up any difficulty without changing the active mode, so menus can preview each choice.
  */
+using System;
 using UnityEngine;
 
 public class GameMode {
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Every list holds three entries in difficulty-index order 0–2. SetMode indexes the obstacle
-	/// and score lists, so an index outside 0–2 throws.
+	/// and score lists, so an index outside 0–2 throws. GetModeStats checks the difficulty first
+	/// and throws ArgumentOutOfRangeException instead.
 	/// </summary>
 	public readonly float[] playerSpeedList                   = { 250, 225, 250 };
 	public readonly float[] playerSpeedGainRateList           = { 2,   1,   2 };
@@ -81,31 +84,75 @@
     }
 
 	public string CheckDifficulty(){
-		// The stored int is cast straight to Difficulty. A value that matches no case returns null
-		// and leaves the stats unchanged.
+		// The stored int is cast straight to Difficulty. A value that names no known difficulty
+		// returns null and leaves the stats unchanged.
 		int diff = SaveData.getInstance.getIntData(mode);
 		Difficulty d = (Difficulty)diff;
+		string key = GetHighScoreKey (d);
+		if (key == null) {
+			return null;
+		}
+		difficulty = key;
+		modeString = GetModeName (d);
+		this._activeModeStats = SetMode (diff - 1);
+		return difficulty;
+	}
+
+	/// <summary>
+	/// High-score save key for a difficulty, or null when the value names no known difficulty.
+	/// </summary>
+	public string GetHighScoreKey(Difficulty d){
 		switch (d) {
 		case Difficulty.EASY:
-			difficulty = easyScore;
-			modeString = "Easy";
-			// A stored MODE of 2 gives index 1, which means obstacle rates 195–250, growth 50 and
-			// score gain 2.
-			this._activeModeStats = SetMode (diff - 1);
-			return difficulty;
+			return easyScore;
 		case Difficulty.NORMAL:
-			difficulty = normalScore;
-			modeString = "Normal";
-			this._activeModeStats = SetMode (diff - 1);
-			return difficulty;
+			return normalScore;
 		case Difficulty.HARD:
-			difficulty = hardScore;
-			modeString = "Hard";
-			this._activeModeStats = SetMode (diff - 1);
-			return difficulty;
+			return hardScore;
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Display name for a difficulty, or null when the value names no known difficulty.
+	/// </summary>
+	public string GetModeName(Difficulty d){
+		switch (d) {
+		case Difficulty.EASY:
+			return "Easy";
+		case Difficulty.NORMAL:
+			return "Normal";
+		case Difficulty.HARD:
+			return "Hard";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stored high score for a difficulty. Only reads; the active mode is left alone.
+	/// </summary>
+	public float GetHighScore(Difficulty d){
+		return SaveData.getInstance.getFloatData (RequireHighScoreKey (d));
+	}
+
+	/// <summary>
+	/// Stats a difficulty would use, built like CheckDifficulty builds them but without touching
+	/// the active stats. Player speed, boost, speed gain and fuel come from saved data and so are
+	/// the same for every difficulty.
+	/// </summary>
+	public ModeStats GetModeStats(Difficulty d){
+		RequireHighScoreKey (d);
+		return SetMode ((int)d - 1);
+	}
+
+	private string RequireHighScoreKey(Difficulty d){
+		string key = GetHighScoreKey (d);
+		if (key == null) {
+			throw new ArgumentOutOfRangeException ("d", d, "Unknown difficulty.");
+		}
+		return key;
 	}
 
   private ModeStats SetMode(int index) {
